A LineStyleSetting filled in through SetMode and SetFlag should behave like one filled in by ParseSetting. Today values given to the setters are missing from the ToString output unless something was parsed first, and SetMode keeps modes that ParseSetting would turn into 0. ParseSetting can also fail halfway: a bad second number throws, but the new mode has already been stored. Values from either setter should be written out, modes outside 0 to 3 should become 0 everywhere, and input that throws should leave the setting unchanged. Results for well-formed input must stay the same.

This class holds two values, radiiCount and orientation, and there are two ways to fill them: ParseSetting reads them from a string, and SetMode and SetFlag take them directly. The two ways follow different rules today. ParseSetting limits the mode, maps the second number to an xfe value and then sets bmmr. The setters are bare assignments: SetMode runs radiiCount = value, SetFlag runs orientation = value, and neither touches bmmr.

The bmmr part matters most. The header comment says that ToString writes the values only when bmmr is set, and that bmmr is set only when the parsed input is longer than two characters. So if a caller creates a LineStyleSetting, calls SetMode(2) and SetFlag(xfe.Inside) and prints it, both values are dropped without any sign of a problem. GetMode returns 2 for the same object, so the getter and the printed text disagree. The cause is simply that the setters change the state without recording that there is now something to write.

The second difference is the range of the mode. The switch in ParseSetting keeps 0, 1, 2 and 3 and sends every other number to 0, while the comment on radiiCount admits that SetMode accepts any value. With SetMode(7), GetMode returns 7 today, and 7 is also what would reach the path cursor. Once the setters make ToString write the values, this gets worse, because the text would contain a 7 that ParseSetting reads back as 0. I therefore have to fix the range together with bmmr, not afterwards.

The third problem is inside ParseSetting itself. It stores the mode in radiiCount before it looks at the second token, and int.Parse on that second token can throw. Suppose the tokenizer splits the text after the first two characters into "3" and "x", and the object is fresh. The present code sets radiiCount to 3, throws FormatException on "x", and never reaches the line that sets bmmr. A caller that catches the exception is left with a new mode beside an old orientation, and with bmmr still saying that nothing was set.

All three problems come from the values being written in several places under several rules, so I want one private method, Assign, that takes a mode and a flag, applies the range rule, stores both values and sets bmmr. SetMode passes its argument with the current orientation, SetFlag passes the current radiiCount with its argument, and ParseSetting passes what it has read. A later change to the rule then has a single place to go. Setting bmmr in each setter and copying the range check into SetMode would also work, but it would leave the same rule in two places, which could then drift apart.

ParseSetting becomes shorter as a result. It reads the first number into a local, starts a local flag from this.orientation, replaces that flag only if tokenizer.gwth() reports a second token, and calls Assign last. In the "3" and "x" case the FormatException still comes out of int.Parse exactly as before, but radiiCount, orientation and bmmr keep whatever they held. A number too large for an int behaves the same way: the OverflowException still reaches the caller, and nothing has been stored. I do not want to catch these exceptions, because callers may depend on seeing them.

Well-formed input has to give the same values as now. For tokens "7" and "1", the present switches give mode 0 and Inside. Under the new code, Assign finds 7 above HighestMode and stores 0, and FlagFromNumber returns xfe.Inside because the number equals InsideNumber. A negative mode such as -1 falls to the default case today and fails the lower bound tomorrow, so it is 0 both times. Tokens "2" and "0" give mode 2 and Contour in both versions. With only one token, the orientation keeps its previous value, because the local flag starts from the field.

The four cases for known modes only copy the number they match, so a range check with HighestMode says the same thing in one line. The second switch has just one interesting case, the number 1, and I give that number a name because on its own it explains nothing. I compare the parsed number with the constant and do not cast it to xfe. A cast would let other numbers through, whereas the current default case sends them all to Contour.

I leave SetFlag without a range rule of its own. Its parameter is already an xfe, and the enum may have members besides Inside and Contour that a caller passes deliberately. Turning those into Contour would change results that nobody has asked to change. This means that printing and parsing again returns the same flag only if the integer value of Inside is 1, which is probably so but should be checked against the enum definition.

Callers will notice two things. Any call to a setter now makes ToString write the values, even a call such as SetMode(0) that only repeats the default; I think that is right, since the caller has stated a mode explicitly. If only one setter is called, the other value is written as it stands, which on a fresh object means mode 0 or Contour. The other difference is that GetMode returns 0 after SetMode is given an unknown number. It is still worth checking whether any code calls a setter with default values and expects the short output.

Two comments become false and have to change with the code. The header says that bmmr is set only by longer input, and the summary on radiiCount says that SetMode accepts any value. The remark about int.Parse speaks only of the first token, so I widen it to both and state that nothing is stored when either fails. Input of two characters or fewer still skips the whole block, so it leaves the fields and bmmr alone and returns 0 as before.

Tests should pin down each rule separately. On a fresh object, SetMode(2) followed by SetFlag(xfe.Inside) should make ToString include both values, and each setter alone should do so too. SetMode should keep 0 and 3 and give 0 for -1 and 4, which covers both ends of the range. A failing second token should throw FormatException and leave GetMode, GetFlag and ToString as they were, both on a fresh object and on one that already holds mode 2 and Inside. A final test should parse a single number after the flag has been set to Inside and confirm that the flag survives.

@@ -2,16 +2,22 @@
  * Holds a mode and an orientation flag parsed from a setting string, prints them back in the same
  * layout, and applies them to a render context's path cursor. ParseSetting skips the first two
  * characters, keeps modes 0 to 3 and turns any other number into 0, and maps a second token of 1
- * to Inside and anything else to Contour. bmmr is set only when the input is longer than two
- * characters, and ToString writes the values only when it is set.
+ * to Inside and anything else to Contour. SetMode follows the same rule for modes. bmmr is set by
+ * the setters and by input longer than two characters, and ToString writes the values only when
+ * it is set.
  */
 using System.Text;
 
 
 internal sealed class LineStyleSetting : ValueBase3
 {
+    private const int HighestMode = 3;
+
+    // The number that stands for Inside in a setting string; any other number means Contour.
+    private const int InsideNumber = 1;
+
     /// <summary>
-    /// Holds 0 to 3 after parsing, though SetMode accepts any value.
+    /// Always 0 to 3, because Assign turns any other number into 0.
     /// </summary>
     private int radiiCount = 0;
 
@@ -28,6 +34,20 @@
         orientation = xfe.Contour;
     }
 
+    // Both setters and ParseSetting store their values here, so that they share one rule for the
+    // mode and all of them mark the values as set.
+    private void Assign(int mode, xfe flag)
+    {
+        this.radiiCount = (mode >= 0 && mode <= HighestMode) ? mode : 0;
+        this.orientation = flag;
+        this.bmmr = true;
+    }
+
+    private static xfe FlagFromNumber(int number)
+    {
+        return number == InsideNumber ? xfe.Inside : xfe.Contour;
+    }
+
     public override string GetElementName()
     {
         return StringTable5.Lookup(-844203925);
@@ -38,9 +58,13 @@
         return radiiCount;
     }
 
+    /// <summary>
+    /// Stores 0 for a mode outside 0 to 3, as ParseSetting does, and makes ToString write the
+    /// values.
+    /// </summary>
     public void SetMode(int value)
     {
-        radiiCount = value;
+        Assign(value, this.orientation);
     }
 
     public xfe GetFlag()
@@ -48,9 +72,12 @@
         return orientation;
     }
 
+    /// <summary>
+    /// Stores the flag as given and makes ToString write the values.
+    /// </summary>
     public void SetFlag(xfe value)
     {
-        orientation = value;
+        Assign(this.radiiCount, value);
     }
 
     public override int ParseSetting(string applyData)
@@ -60,41 +87,16 @@
         if (applyData.Length > 2)
         {
             Tokenizer tokenizer = new Tokenizer(applyData.Substring(2), StringTable5.Lookup(-844202225));
-            // int.Parse throws FormatException when the first token is not a number.
-            int data = int.Parse(tokenizer.gwti());
-            switch (data)
-            {
-                case 0:
-                    this.radiiCount = 0;
-                    break;
-                case 1:
-                    this.radiiCount = 1;
-                    break;
-                case 2:
-                    this.radiiCount = 2;
-                    break;
-                case 3:
-                    this.radiiCount = 3;
-                    break;
-                default:
-                    this.radiiCount = 0;
-                    break;
-            }
+            // int.Parse throws FormatException when a token is not a number. Both tokens are read
+            // before anything is stored, so such input leaves the setting as it was.
+            int mode = int.Parse(tokenizer.gwti());
             // Without a second token the orientation keeps its previous value.
+            xfe flag = this.orientation;
             if (tokenizer.gwth())
             {
-                data = int.Parse(tokenizer.gwti());
-                switch (data)
-                {
-                    case 1:
-                        this.orientation = xfe.Inside; 
-                        break;
-                    default:
-                        this.orientation = xfe.Contour;
-                        break;
-                }
+                flag = FlagFromNumber(int.Parse(tokenizer.gwti()));
             }
-            this.bmmr = true;
+            Assign(mode, flag);
         }
         return 0;
     }
